The three toggle families (economies, modifiers, shop economies) each have their own copy of the same lookup and update code. An id that was never toggled counts as enabled, and every change is saved at once. Because that rule is written out three times, a fourth family or a change to the rule means editing every copy. The duplication should go, and callers should see exactly the same behaviour as today.

Today each of IsEconomyEnabled, IsModifierEnabled and IsShopEconomyEnabled calls TryGetValue on its own dictionary under settings.toggles. Each one returns true when the id is missing and the stored value otherwise. The three setters each write the flag into their dictionary and then call SaveSettings. The six methods differ only in which dictionary they touch. The two comments that explain the default-enabled rule and the immediate save sit on the economy pair only, so a reader of the other two pairs gets no explanation.

I want one private static helper that takes a dictionary and an id and applies the missing-means-enabled rule. I also want one private instance helper that takes a dictionary, an id and a flag, stores it and saves. The public methods become one-line forwards to these helpers, and their names and signatures stay the same, so anything that calls them elsewhere in the program keeps compiling. I considered a single helper keyed by a category string, dispatching to the right dictionary. That would add a string-typed switch and a new way to fail for an unknown category. Passing the dictionary itself is simpler and keeps the compiler checking which collection is meant. The read helper can be static because it needs nothing from the instance. The write helper cannot be, because it calls SaveSettings.

I type the parameter as IDictionary<string, bool>. The existing code calls TryGetValue with an out bool and assigns a bool through the indexer, so these fields are probably Dictionary<string, bool>, which converts to the interface without a cast. That still has to be checked against the ToggledItems definition. The interface needs System.Collections.Generic, so that using directive has to be added at the top alongside the others. The explanatory comments move into the helpers, where they now cover all three families, and no comment is left describing code that no longer exists.

Edge cases carry over exactly. The settings.toggles.x expression is still evaluated in the public method before the helper is called. A null toggles section therefore still throws a NullReferenceException at the same point, and a null id still reaches TryGetValue or the indexer and throws there as before. The setter still writes the value before saving, so a failed save still leaves the in-memory change in place, with only the logged error. A test should pin down the defaults and the persistence for each family. Querying an id that was never set must give true. After setting an id to false, querying it must give false, and the settings file must contain that entry.

For example, IsModifierEnabled("double_loot") with no entry gives true under the present lines, through the early return, and true under the new lines, through the helper's early return. After SetShopEconomyEnabled("inflation", false), the shopEconomies dictionary holds inflation mapped to false and SaveSettings has run, under both versions. A following IsShopEconomyEnabled("inflation") then gives false in both.

@@ -6,6 +6,7 @@
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Newtonsoft.Json;
@@ -115,48 +116,48 @@
 
 	public bool IsEconomyEnabled(string economyId)
 	{
+		return IsToggleEnabled(settings.toggles.economies, economyId);
+	}
+
+	public void SetEconomyEnabled(string economyId, bool enabled)
+	{
+		SetToggle(settings.toggles.economies, economyId, enabled);
+	}
+
+	public bool IsModifierEnabled(string modifierId)
+	{
+		return IsToggleEnabled(settings.toggles.modifiers, modifierId);
+	}
+
+	public void SetModifierEnabled(string modifierId, bool enabled)
+	{
+		SetToggle(settings.toggles.modifiers, modifierId, enabled);
+	}
+
+	public bool IsShopEconomyEnabled(string shopEconomyId)
+	{
+		return IsToggleEnabled(settings.toggles.shopEconomies, shopEconomyId);
+	}
+
+	public void SetShopEconomyEnabled(string shopEconomyId, bool enabled)
+	{
+		SetToggle(settings.toggles.shopEconomies, shopEconomyId, enabled);
+	}
+
+	private static bool IsToggleEnabled(IDictionary<string, bool> toggles, string id)
+	{
 		// An id never toggled counts as enabled, so new entries are on by default.
-		if (!settings.toggles.economies.TryGetValue(economyId, out var value))
+		if (!toggles.TryGetValue(id, out var value))
 		{
 			return true;
 		}
 		return value;
 	}
 
-	public void SetEconomyEnabled(string economyId, bool enabled)
+	private void SetToggle(IDictionary<string, bool> toggles, string id, bool enabled)
 	{
-		settings.toggles.economies[economyId] = enabled;
+		toggles[id] = enabled;
 		// Each toggle rewrites the whole file at once.
-		SaveSettings();
-	}
-
-	public bool IsModifierEnabled(string modifierId)
-	{
-		if (!settings.toggles.modifiers.TryGetValue(modifierId, out var value))
-		{
-			return true;
-		}
-		return value;
-	}
-
-	public void SetModifierEnabled(string modifierId, bool enabled)
-	{
-		settings.toggles.modifiers[modifierId] = enabled;
-		SaveSettings();
-	}
-
-	public bool IsShopEconomyEnabled(string shopEconomyId)
-	{
-		if (!settings.toggles.shopEconomies.TryGetValue(shopEconomyId, out var value))
-		{
-			return true;
-		}
-		return value;
-	}
-
-	public void SetShopEconomyEnabled(string shopEconomyId, bool enabled)
-	{
-		settings.toggles.shopEconomies[shopEconomyId] = enabled;
 		SaveSettings();
 	}
 
